In the menu's Reset Map row, one click on Normal or Editor wipes that map straight away, so a slip of the finger there costs real progress. Each of the two resets should ask for a second click on the same button before it does anything. If that click doesn't come within a few seconds, the button should go back to normal by itself.

The Reset Map row draws two plain `GUILayout.Button` calls, and each one acts the moment it returns true. Normal calls `CommonSpace.instance.ResetMap()` and Editor calls `ResetEditorMap()`, with nothing in between. The two buttons sit only five units apart, so it is easy to hit the wrong one. Nothing in these lines offers a way back, and judging by its name `ResetMap` probably discards saved progress, so the guard belongs in front of the call.

I want the question to appear on the button itself. A separate dialog would need its own layout and a way to block the controls behind it, which is a lot for two buttons. A pair of Yes and No buttons appearing in the row would change the number of controls between GUI events, and immediate-mode layout handles that badly unless the switch is timed with care. Changing only the caption keeps one control per button. Both buttons need the same behaviour, so a small helper that draws the button and returns true only on the confirming click lets the two existing `if` blocks keep their shape and their bodies.

The state is one pending caption plus the time at which it lapses. Because there is a single slot, clicking Editor while Normal is waiting moves the question to Editor, and Normal needs two clicks again. The caption doubles as the key, which works because Normal and Editor differ; a comment should say that captions passed to the helper must be distinct. For the clock I prefer `Time.realtimeSinceStartup` to `Time.time`, since the wait should still run out if the game happens to be paused through the time scale.

Take a click on Normal at 10 seconds. Today `ResetMap` runs at once. With the helper, that click only stores "Normal" and a limit of 13, and the button reads "Sure?". A second click at 11.5 finds the caption pending and the limit not reached, so it clears the slot and the reset runs once. If the second click comes at 14 instead, the wait has lapsed, the caption already reads "Normal" again, and the click merely starts a new wait until 17. A click at exactly 13 also counts as late, because the comparison is strict.

The shorter caption may shift the buttons slightly, but a click that lands on the neighbour as a result only arms the neighbour, so the error is harmless. A quick double click on one button still goes through; I accept that, since the aim is to stop single stray clicks. A check should pin down that one click resets nothing, that two clicks on the same button within the limit reset exactly once, that a late second click resets nothing, and that Normal followed by Editor resets neither.

@@ -19,6 +19,17 @@
 	float areaWidth = 320;
 	float areaHeight = 550;
 
+	/// <summary>
+	/// Seconds a reset button waits for its confirming click.
+	/// </summary>
+	const float confirmSeconds = 3;
+
+	/// <summary>
+	/// Caption of the button waiting for its confirming click, or null, and the time the wait ends.
+	/// </summary>
+	string pendingCaption = null;
+	float pendingUntil = 0;
+
 	void Start()
 	{
 		ScreenSettings.instance.Init();
@@ -99,12 +110,12 @@
 		GUILayout.Space(10);
 		GUILayout.BeginHorizontal(menuSkin.box);
 		GUILayout.Label("Reset Map");
-		if (GUILayout.Button("Normal"))
+		if (ConfirmButton("Normal"))
 		{
 			CommonSpace.instance.ResetMap();
 		}
 		GUILayout.Space(5);
-		if (GUILayout.Button("Editor"))
+		if (ConfirmButton("Editor"))
 		{
 			ResetEditorMap();
 		}
@@ -193,6 +204,24 @@
 	}
 
 	/// <summary>
+	/// Draws a button that returns true only on a second click made within confirmSeconds of the
+	/// first. The caption identifies the waiting button, so each caption must be distinct.
+	/// </summary>
+	bool ConfirmButton(string caption)
+	{
+		// Real time, so that the wait also ends while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		bool isPending = pendingCaption == caption && now < pendingUntil;
+		if (!GUILayout.Button(isPending ? "Sure?" : caption))
+		{
+			return false;
+		}
+		pendingCaption = isPending ? null : caption;
+		pendingUntil = now + confirmSeconds;
+		return isPending;
+	}
+
+	/// <summary>
 	/// Clears only the passed editor board and leaves passedEditLevel as it is.
 	/// </summary>
 	void ResetEditorMap()
